Removing a hyperlink from a worksheet always resets the top-left cell of its range to the Normal built-in style. Anyone who has put their own formatting on that cell, such as a number format, fill or bold text, loses it just by dropping the link, and has to record the formatting and apply it again by hand. Let callers ask for the cell's style to be left as it is when they remove a hyperlink, whichever public way of removing they use: by index, by object, by address or by row and column. Removals that don't ask for this must keep resetting the style as they do today.

Every public way of removing a hyperlink here funnels into RemoveCore. RemoveAt hands it the object found at the index, Remove( Hyperlink ) hands it the object it was given, and the address and row/column versions look up a match and pass it to Remove( Hyperlink ). After RemoveCore has taken the range out of each cell's ParentRanges, it calls SetBuiltInStyle with BuiltinStyleType.Normal on the range's StartingElement. The only condition around that call is that the hyperlink was in the list and has a range, so a caller has no say in it.

The reset makes sense as a default. A linked cell probably carries the usual hyperlink look, and once the link is gone that look would be misleading. But the call does not check what style the cell has at that moment. If someone has since given the cell a currency format and a fill, that is replaced just as readily as blue underlined text. The need comes from that one line, not from how the hyperlink is found.

Take a hyperlink covering B2 to C4, where B2 has been styled as a bold currency cell. Today Remove( "B2" ) finds the hyperlink because its StartingElement.Address equals "B2", detaches the range, and sets B2 to Normal, so the bold currency style is gone. With the new option, Remove( "B2", keepCellStyle: true ) finds the same hyperlink and detaches the same range, but skips the SetBuiltInStyle call, so B2 stays bold currency. Plain Remove( "B2" ) still ends with B2 at Normal.

The row and column form behaves the same way. Remove( 2, 2, true ) matches the hyperlink whose StartingElement has RowId 2 and ColumnId 2 and passes the flag on; Remove( 2, 2 ) passes false and resets as before. In either form C4 and the other cells of the range are never restyled, because the reset only ever touches StartingElement. I want the comment by the reset to say so, since it is easy to assume the whole range goes back to Normal.

I considered having RemoveCore work out for itself whether to reset, by comparing the cell's current style with the hyperlink style and leaving anything else alone. That would change what existing callers get without their asking, and it would need a reliable way to tell a default hyperlink look from a deliberate one. A user may well have started from the hyperlink style and altered only the number format. An explicit choice by the caller is simpler to explain and can't guess wrong.

Another route would be a property on the collection that switches the reset off for every removal. That makes the result of one call depend on state set somewhere else, and anything in the library that removes hyperlinks on its own account would pick up the setting too. The decision belongs to the individual removal, so it should travel with the call.

That leaves the shape of the argument. I go for a trailing optional bool, keepCellStyle, defaulting to false, on RemoveAt and all three Remove methods, and on RemoveCore. Phrasing it as "keep" means false is today's behaviour, so an omitted argument and the default value agree. An enum would read slightly better at the call site, but with only two outcomes it is more than the feature needs, and a named argument gives the same clarity.

The optional parameter does not disturb overload choice. The three Remove methods differ in their first argument, a Hyperlink, a string or an int, and a bool does not convert to an int or the other way round, so Remove( 2, 2 ) can only mean row and column, and Remove( "B2", true ) can only mean address plus flag. Existing source compiles unchanged. The cost is that an assembly already compiled against the old signatures has to be rebuilt, because the methods now take one more parameter; I accept that in exchange for not doubling the number of methods.

The worksheet calls Clear on this collection, and that probably removes the hyperlinks one by one through the same path. It passes no flag, so it goes on resetting styles. The same holds for any other internal caller that hands RemoveCore just a hyperlink: the default on the private method gives it the present behaviour. I don't want to offer the choice there, because nobody outside is making a decision at that point.

The checks on the way in stay where they are. ValidateCanModify still runs first in each public method, so a worksheet that may not be modified refuses the removal whatever the flag says. An address or a row and column with no match still results in a null being passed to Remove( Hyperlink ), now along with the flag, and the flag has no bearing on how that is handled. The detaching of the range from its cells must also happen in both cases: keeping the style is about appearance only, and a cell that still referred to a removed hyperlink's range would be a real fault.

One consequence deserves to be spelled out in the documentation. If the cell still wears the hyperlink look when the link is removed with keepCellStyle set to true, it keeps that look and reads like a link that no longer works. That is what "leave the style alone" means, and trying to be cleverer would bring back the guessing I decided against. So the parameter text says that the style is kept as it is, including any hyperlink look.

A test should style the top-left cell, remove the hyperlink through each of the four public methods with the flag on, and check that the style survives, that Count drops by one, and that no cell of the former range still lists it in ParentRanges. The same four calls without the flag should leave the top-left cell at Normal. A range of more than one cell is the useful fixture, with a styled cell other than the top-left one, to pin down that neither setting restyles it.

@@ -138,7 +138,15 @@
       return hyperlink;
     }
 
-    public void RemoveAt( int hyperlinkIndex )
+    /// <summary>
+    /// Removes the hyperlink found at a position in the list.
+    /// </summary>
+    /// <param name="hyperlinkIndex">Position of the hyperlink to remove.</param>
+    /// <param name="keepCellStyle">
+    /// When true, the top-left cell of the hyperlink keeps its style as it is, including any
+    /// hyperlink look. When false, that cell is reset to the Normal built-in style.
+    /// </param>
+    public void RemoveAt( int hyperlinkIndex, bool keepCellStyle = false )
     {
       // Runs the modify check before the index is range-checked, so that check wins when both
       // would fail.
@@ -150,10 +158,18 @@
       }
 
       // Removes by the object found at that index; RemoveCore then also detaches its cell range.
-      this.RemoveCore( this[ hyperlinkIndex ] );
-    }
-
-    public void Remove( Hyperlink hyperlink )
+      this.RemoveCore( this[ hyperlinkIndex ], keepCellStyle );
+    }
+
+    /// <summary>
+    /// Removes a hyperlink that belongs to this collection.
+    /// </summary>
+    /// <param name="hyperlink">The hyperlink to remove.</param>
+    /// <param name="keepCellStyle">
+    /// When true, the top-left cell of the hyperlink keeps its style as it is, including any
+    /// hyperlink look. When false, that cell is reset to the Normal built-in style.
+    /// </param>
+    public void Remove( Hyperlink hyperlink, bool keepCellStyle = false )
     {
       this.ValidateCanModify( null );
 
@@ -167,10 +183,18 @@
       {
         throw new InvalidDataException( "Can't remove the hyperlink with destinationAddress " + hyperlink.DestinationAddress + " from Worksheet " + this.Worksheet.Name );
       }
-      this.RemoveCore( hyperlink );
-    }
-
-    public void Remove( string topLeftCellAddress )
+      this.RemoveCore( hyperlink, keepCellStyle );
+    }
+
+    /// <summary>
+    /// Removes the first hyperlink whose range starts at a cell address.
+    /// </summary>
+    /// <param name="topLeftCellAddress">Address of the top-left cell of the hyperlink.</param>
+    /// <param name="keepCellStyle">
+    /// When true, the top-left cell of the hyperlink keeps its style as it is, including any
+    /// hyperlink look. When false, that cell is reset to the Normal built-in style.
+    /// </param>
+    public void Remove( string topLeftCellAddress, bool keepCellStyle = false )
     {
       this.ValidateCanModify( null );
 
@@ -182,10 +206,19 @@
           return hyperlink.CellRange.StartingElement.Address == topLeftCellAddress;
         } );
 
-      this.Remove( hyperlinkToRemove );
-    }
-
-    public void Remove( int topLeftRowId, int topLeftColumnId )
+      this.Remove( hyperlinkToRemove, keepCellStyle );
+    }
+
+    /// <summary>
+    /// Removes the first hyperlink whose range starts at a row and column.
+    /// </summary>
+    /// <param name="topLeftRowId">Row id of the top-left cell of the hyperlink.</param>
+    /// <param name="topLeftColumnId">Column id of the top-left cell of the hyperlink.</param>
+    /// <param name="keepCellStyle">
+    /// When true, the top-left cell of the hyperlink keeps its style as it is, including any
+    /// hyperlink look. When false, that cell is reset to the Normal built-in style.
+    /// </param>
+    public void Remove( int topLeftRowId, int topLeftColumnId, bool keepCellStyle = false )
     {
       this.ValidateCanModify( null );
 
@@ -197,7 +230,7 @@
           return ( hyperlink.CellRange.StartingElement.RowId == topLeftRowId ) && ( hyperlink.CellRange.StartingElement.ColumnId == topLeftColumnId );
         } );
 
-      this.Remove( hyperlinkToRemove );
+      this.Remove( hyperlinkToRemove, keepCellStyle );
     }
 
     #endregion
@@ -458,7 +491,12 @@
       m_hyperlinks.Add( hyperlink );
     }
 
-    private void RemoveCore( Hyperlink hyperlink )
+    /// <summary>
+    /// Always detaches the cell range from its cells; keepCellStyle only decides whether the
+    /// top-left cell is reset to the Normal built-in style. Callers that pass no value get the
+    /// reset.
+    /// </summary>
+    private void RemoveCore( Hyperlink hyperlink, bool keepCellStyle = false )
     {
       if( hyperlink == null )
         return;
@@ -471,8 +509,12 @@
         {
           cell.ParentRanges.Remove( hyperlink.CellRange );
         }
-        // Resets the top-left cell to the Normal built-in style after the link is gone.
-        hyperlink.CellRange.StartingElement.SetBuiltInStyle( BuiltinStyleType.Normal );
+        if( !keepCellStyle )
+        {
+          // Resets the top-left cell to the Normal built-in style after the link is gone. The
+          // other cells of the range are not restyled.
+          hyperlink.CellRange.StartingElement.SetBuiltInStyle( BuiltinStyleType.Normal );
+        }
       }
     }
 
